When the attribute changes while some character images are visible and others hidden, the hidden ones move to the slot of their new rank even if a visible image still stands there. Two images then overlap, another slot stays empty, and both share one hide timing. The visible images also keep the slot of the old ranking until a later attribute change happens to find them hidden.

Every image should always have a slot of its own, and images visible during a change should reach their new rank once all are hidden. A change with everything hidden should behave as today.

ChangeAttribute sorts sortItem by descending power and then walks it. For each entry whose image reports IsDisapearing, it writes the rank i into nowPosition, moves the transform to positionItems[i] and calls ApearCharaVeiw. An image that is not hidden is skipped, and the comment there says it keeps its old slot and position. Nothing in that loop asks whether the target slot is already held by one of the skipped images, and that is the whole cause of the overlap.

When every image is hidden at the moment of the change, the loop is correct, because the ranks run over each slot exactly once. When every image is visible, nothing moves and nothing collides, though the order is stale. The trouble lies in the mixed state, and that state is a normal one: the comment in CheckDisapear says that with three beats left only slots 4 and 5 hide. An attribute change during that beat meets two hidden images and a remainder still on stage.

Take six images standing in slots 0 to 5 by index, with images 4 and 5 hidden, and a new attribute that ranks them 5, 4, 0, 1, 2, 3. The present loop gives image 5 slot 0 and image 4 slot 1. Images 0 and 1 are visible and stay in slots 0 and 1 as well. So nowPosition ends as 0, 1, 2, 3, 1, 0: slots 0 and 1 are each occupied twice, and slots 4 and 5 are empty. Since CheckDisapear looks up its position through nowPosition, the doubled images also follow the same hide timing from then on.

The smallest repair is to let hidden images take only slots that no visible image holds, in rank order. In the example the visible images hold 0 to 3, so image 5 gets slot 4 and image 4 gets slot 5, and nowPosition becomes 0, 1, 2, 3, 5, 4. Every slot is held once. The strongest image does not get the front slot yet, but pulling a visible image out from under the player to make room would be a worse sight than waiting a few beats.

I considered moving every image regardless of visibility. That would also give unique slots and would be shorter, but the current code deliberately spares visible images, and a jump on stage is exactly what that condition prevents. Swapping with the visible occupant has the same flaw. Skipping the move whenever the target is taken is no good either: a hidden image that stays put may find its own slot claimed by another hidden one, so the collision simply shifts elsewhere.

Free slots alone leave the second half of the problem. Images 0 to 3 in the example still sit where the former attribute put them, and without another attribute change they would stay there. I therefore remember in isRankPending whether any image is off its rank, and while that is so, CheckDisapear repeats the placement before it decides what to hide or show. The stored sortItem order is still the one from the last attribute change, so no new sort is needed and images of equal power do not trade places between beats.

Doing this before the loop in CheckDisapear matters. The images hidden by the previous count are still hidden at that point, so a call that is about to bring everybody back places them first and shows them afterwards. The positions read inside the loop are then the new ones too, so timing and place agree. If only some images are hidden, they just reorder within the slots they already hold between them. That leaves the set of hidden slots unchanged, and the visible images are not touched.

Following the example on, once all six are hidden the placement finds no used slot and hands out 0 to 5 straight down the ranking: image 5 to slot 0, image 4 to slot 1, images 0 to 3 to slots 2 to 5. Every image then sits on its rank, isRankPending drops to false, and later counts skip the work. Under the present lines the doubled arrangement would persist until another attribute change sorted it out.

The search for a free slot must not run off the end of the array. nowPosition starts out with each image on its own index, and each placement preserves that one-to-one arrangement, so there are always as many unused slots as hidden images. The used flags have one entry per image, allocated in Awake beside nowPosition, and are cleared at the start of each placement. Reusing that array avoids an allocation on the beat path.

Order matters within ChangeAttribute as well. ApearCharaVeiw probably clears IsDisapearing, so showing an image in the middle of the placement would change the answer to which images are hidden. I finish all the moves first and then reveal the hidden images in a separate pass, in the same rank order as now. With every image hidden, the positions written and the images shown are the same as today.

One thing still has to be checked on a running stage: IsDisapearing may already be true while the hide animation is playing. The existing loop moves images on the same flag, so the assumption is not new, but a deferred move can now happen at a count change shortly after the hide begins. If a slide shows there, the place to handle it is the image class. CharaImagePower stays as it is, which matters because OtoScreenType3 builds its own list of it.

A test should pin down the mixed case above: after the change, nowPosition holds no value twice and the visible images have not moved. It should then hide everything, let one more count change pass, and expect the slots to match the ranking. A second case starts with all images hidden and expects rank order immediately, with every image shown. A third keeps all images visible through the change and expects no movement until they hide.

@@ -3,7 +3,9 @@
  * animations from the beats left before the next period. PerformBeat reruns CheckDisapear whenever
  * that count changes. Outside the last four beats it advances CheckBeat, which on every fourth
  * call rolls a weighted beat item for the current attribute and pushes it into each image's own
- * clone. ChangeAttribute re-ranks the images and moves hidden ones to their rank's slot.
+ * clone. ChangeAttribute re-ranks the images and moves hidden ones to the slots that no visible
+ * image holds; images that miss their rank's slot that way reach it in CheckDisapear, once all
+ * images are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
 	public Transform[] positionItems;
 
 	private int maxDisapearTiming;
+	/// <summary>
+	/// Slot held by each image. No two images hold the same slot.
+	/// </summary>
 	private int[] nowPosition;
+
+	/// <summary>
+	/// Work area of PlaceHiddenImages: true for each slot held by a visible image.
+	/// </summary>
+	private bool[] usedPosition;
+
+	/// <summary>
+	/// True while at least one image is not in the slot of its rank.
+	/// </summary>
+	private bool isRankPending = false;
+
 	private List<CharaImagePower> sortItem;
 	private int preDisapearCount = 0;
 
@@ -47,6 +63,7 @@
 		base.Awake();
 
 		nowPosition = new int[charaImages.Length];
+		usedPosition = new bool[charaImages.Length];
 		sortItem = new List<CharaImagePower>();
 		nowBeatItemList = new OtoBeatItem[ charaImages.Length ];
 		nowAttribute = OtoAttribute.ATTRIB.RED;
@@ -187,10 +204,54 @@
 	}
 
 	/// <summary>
+	/// Moves the hidden images, strongest first, to the slots that no visible image holds.
+	/// Visible images are never moved.
+	/// </summary>
+	private void PlaceHiddenImages() {
+		for(int i = 0; i < usedPosition.Length; i++) {
+			usedPosition[i] = false;
+		}
+
+		for(int i = 0; i < charaImages.Length; i++) {
+			if(charaImages[i].IsDisapearing == false) {
+				usedPosition[ nowPosition[i] ] = true;
+			}
+		}
+
+		int position = 0;
+		isRankPending = false;
+
+		for(int i = 0; i < sortItem.Count; i++) {
+			int index = sortItem[i].index;
+
+			if(charaImages[index].IsDisapearing) {
+				// There are as many free slots as hidden images, so this stops inside the array.
+				while(usedPosition[position]) {
+					position++;
+				}
+
+				nowPosition[index] = position;
+				charaImages[index].transform.position = positionItems[position].position;
+				position++;
+			}
+
+			if(nowPosition[index] != i) {
+				isRankPending = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 画像の表示非表示を制御
 	/// </summary>
 	/// <param name="diffCount"></param>
 	private void CheckDisapear(int diffCount) {
+		// Done before anything is shown again, so that images which were visible during the last
+		// attribute change can still move to their rank's slot unseen.
+		if(isRankPending) {
+			PlaceHiddenImages();
+		}
+
 		// 画像の表示非表示
 		for(int i = 0; i < nowPosition.Length; i++) {
 			int position = nowPosition[i];
@@ -228,14 +289,14 @@
 		// Descending power; List.Sort is not stable, so images with equal power may swap ranks.
 		sortItem.Sort(( x, y ) => { return y.power - x.power; });
 
+		// All moves are finished before the first image is shown, because the placement depends on
+		// which images are hidden. Visible ones keep their old slot and position for now.
+		PlaceHiddenImages();
+
 		for(int i = 0; i < sortItem.Count; i++) {
 			int index = sortItem[i].index;
 
-			// Only images hidden at this moment move to their new rank slot and are shown again;
-			// visible ones keep their old slot and position.
 			if(charaImages[index].IsDisapearing) {
-				nowPosition[index] = i;
-				charaImages[index].transform.position = positionItems[i].position;
 				charaImages[index].ApearCharaVeiw();
 			}
 		}
